The members of TcValue that return bytes or another value, or that accept bytes or an index, each spell out the same marshalling steps by hand. The status check followed by the byte copy stands in four members, the null-or-wrap step in five, and the null rules for data and for an index in three each. Anyone changing one of these rules has to find every copy, and a missed one gives members that disagree. Each rule should be stated once and followed by all those members. Callers must notice nothing: same signatures, results, nulls and exceptions.

The class is a thin forwarding layer, and the members I care about here do very little beyond one native call. What they do add is a conversion: a native array becomes a byte[], a shared handle becomes a TcValue or null, a byte[] argument gets a length, and an ITcIndex argument gets a raw pointer. Those four conversions are the only logic in these members, and every one of them is written out again wherever it is needed.

The byte conversion stands in Data, GetDataAt, GetElementData and GetValueDataAtIndex. Each stores the status in hr, throws when it is below zero, declares rv, calls a.ToArray and returns rv. The only thing that differs between the four is the native function and its arguments, which is exactly the part that gets lost among the repeated lines.

The value conversion stands in RootValue, ParentValue, LookupSubValueByName, LookupSubValueByIndex and CloneAsRoot. Each throws on a negative status and then tests the SharedHandle, giving a new TcValue or null. The explanation of that rule is scattered too: the remark about reference equality sits in RootValue, the remark about what null means sits in ParentValue, and LookupSubValueByName repeats part of both. A reader of CloneAsRoot learns neither of those two facts there.

On the input side, SetDataAt, SetElementData and SetValueDataAtIndex each compute n2 as zero for null and the array length otherwise. The two index lookups and SetValueDataAtIndex each carry the same conditional that turns a null pIndex into IntPtr.Zero and anything else into HandleOwner.GetHandlePtr(pIndex). Nothing is wrong with any single copy today. The weakness is that the members agree only because somebody typed the same thing several times.

I want one private static helper per conversion. CopyBytes takes the status and the ArrayWrapper, WrapValue takes the status and the SharedHandle, ByteCount takes the array, and IndexPtr takes the index. Each member then reads as its native call plus the name of the conversion that applies, and the notes about nulls and fresh wrappers move to the one place where the rule lives.

The more ambitious option is a helper that takes a delegate for the native call and owns the using block as well. I decide against it. The native functions have different parameter lists and write through out fields, so every member would need a lambda that captures its arguments, which costs an allocation per call and hides the call behind another layer. It would also tie a delegate signature to the exact field types of the wrappers. Leaving the using blocks in the members keeps ownership visible where the wrapper is created.

Passing the native call directly as the first argument depends on evaluation order, so I check that it is sound. C# evaluates arguments from left to right. In WrapValue(Native.ITcValue_CloneAsRoot(GetHandle(), out hSharedOut.Ptr), hSharedOut) the native call completes and fills Ptr before the helper body starts. The helper receives a reference to the wrapper and reads the field afterwards, so it sees the filled value. The same holds for m_psa and CopyBytes. That dependency deserves a comment, because somebody could otherwise pass the field's value instead of the wrapper and swap the parameters without realising that the order then matters.

Disposal does not move either. The return expression is evaluated inside the using block, so the TcValue is constructed or the bytes are copied before the wrapper is disposed. When the helper throws, the exception leaves through the same using block as now. LookupSubValueByName keeps its StringWrapper alive around the call in the same way, since both using statements stay where they are.

Take a call of SetDataAt(0, 32, null). Under the present lines n2 is 0 and the native function receives the null array with length 0. Under the new lines ByteCount(null) returns 0 and the native function receives the same arguments. With a four-byte array both versions send 4. The length is now computed after GetHandle() rather than before it, but ByteCount cannot throw and has no side effect, so the order makes no observable difference.

For a lookup, suppose LookupSubValueByName gets status 0 and a SharedHandle that converts to false. Today the check passes and the conditional yields null; WrapValue performs the same two steps and also yields null. With a status of -1 the present code reaches NativeException.Throw(-1) before it looks at the handle, and WrapValue does too. A positive status such as 1 is not below zero, so it still counts as success in both versions.

IndexPtr keeps the static type of its parameter as ITcIndex, so the call to HandleOwner.GetHandlePtr resolves as it does now, and a null index still arrives at the native function as IntPtr.Zero. In all three members the pointer is still taken after GetHandle(), which matters if either of them can throw for a disposed object: the same one is still reached first.

The helpers are private, so nothing is added to the public surface and the interface members keep their signatures. Other classes, such as TcSymbol and TcValueSet, construct TcValue from a handle with their own null test and go on doing so; sharing the rule across classes is a separate decision that this work does not need. I also leave the status check in the three setters inline. It is a single line there, with no conversion attached, and a fifth helper just for that line would only be worth having if every member used it.

One small difference is visible to somebody reading a stack trace. A failure in one of the nine members that return bytes or a value now passes through CopyBytes or WrapValue on its way out. The exception and the status it is raised from are the same, and the public member is still on the stack, unless the runtime inlines a frame.

A test should pin the rules rather than the helpers. For the byte readers, that means the same content for a known value through Data and GetDataAt over its full bit range, and an exception on a negative status. For navigation, it means null when the native side hands back no value, and two reads of RootValue giving distinct instances. For the writers, it means that null data and a null index still get as far as the native call instead of being rejected in managed code. These checks should hold both before and after the change, which is the whole point of it.

@@ -5,7 +5,9 @@
  * an index, convert to and from strings, compare with a variant, and clone. Every member forwards
  * to one Native function with GetHandle() and rethrows a negative status via
  * NativeException.Throw. Strings and variants pass through StringWrapper and VariantWrapper, bytes
- * through ArrayWrapper, and returned objects are wrapped from a SharedHandle. Each
+ * through ArrayWrapper, and returned objects are wrapped from a SharedHandle. The conversions that
+ * several members need (bytes out, TcValue out, byte count in, index pointer in) are each written
+ * once, in the private helpers CopyBytes, WrapValue, ByteCount and IndexPtr. Each
  * object-returning call builds a new managed wrapper, so repeated calls never give the same
  * instance.
  */
@@ -41,6 +43,61 @@
             base.Dispose(disposing);
         }
 
+        // CopyBytes and WrapValue take the native call itself as their first argument. Arguments
+        // are evaluated from left to right, so the wrapper passed second is already filled when
+        // the helper body runs. Keep the status first.
+
+        /// <summary>
+        /// Finishes a native call that returns bytes. A negative status throws before the array is
+        /// read; any other status copies the bytes out.
+        /// </summary>
+        /// <param name="hr">Status returned by the native call.</param>
+        /// <param name="a">
+        /// Wrapper the native call wrote to. The calling member still owns and disposes it.
+        /// </param>
+        private static byte[] CopyBytes(int hr, ArrayWrapper a)
+        {
+            if (hr < 0) NativeException.Throw(hr);
+            byte[] rv;
+            a.ToArray(out rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// Finishes a native call that returns a value. A negative status throws. Null means the
+        /// SharedHandle converted to false after a non-negative status.
+        /// </summary>
+        /// <remarks>
+        /// Every call wraps the handle in a new TcValue. Comparing two results with == tests
+        /// reference equality and is false even when both wrap the same native value.
+        /// </remarks>
+        /// <param name="hr">Status returned by the native call.</param>
+        /// <param name="hSharedOut">
+        /// Handle the native call wrote to. The calling member still owns and disposes it.
+        /// </param>
+        private static TcValue WrapValue(int hr, SharedHandle hSharedOut)
+        {
+            if (hr < 0) NativeException.Throw(hr);
+            return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+        }
+
+        /// <summary>
+        /// Length sent along with a byte array argument: 0 for null, otherwise the array length.
+        /// </summary>
+        private static int ByteCount(byte[] pData)
+        {
+            return pData == null ? 0 : pData.Length;
+        }
+
+        /// <summary>
+        /// Raw pointer sent for an index argument: IntPtr.Zero for null, otherwise the handle
+        /// taken with HandleOwner.GetHandlePtr.
+        /// </summary>
+        private static IntPtr IndexPtr(ITcIndex pIndex)
+        {
+            return pIndex != null ? HandleOwner.GetHandlePtr(pIndex) : IntPtr.Zero;
+        }
+
         public event _ITcBufferEvents_OnValueChangedEventHandler OnValueChanged
         {
             add { __ITcBufferEventsHandler.Add(value); }
@@ -49,11 +106,7 @@
         public byte[] Data {
             get {
                 using (ArrayWrapper a = new ArrayWrapper()) {
-                    int hr = Native.ITcBuffer_get_Data(GetHandle(), out a.m_psa);
-                    if (hr < 0) NativeException.Throw(hr);
-                    byte[] rv;
-                    a.ToArray(out rv);
-                    return rv;
+                    return CopyBytes(Native.ITcBuffer_get_Data(GetHandle(), out a.m_psa), a);
                 }
             }
             set {
@@ -89,18 +142,12 @@
         }
         public byte[] GetDataAt(long BitOffSet, long BitSize) {
             using (ArrayWrapper a = new ArrayWrapper()) {
-                int hr = Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa);
-                if (hr < 0) NativeException.Throw(hr);
-                byte[] rv;
-                a.ToArray(out rv);
-                return rv;
+                return CopyBytes(Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa), a);
             }
         }
         public void SetDataAt(long BitOffSet, long BitSize, byte[] pData) {
-            // n2 is 0 for null data, so null is passed through to native code rather than rejected
-            // here.
-            int n2 = pData == null ? 0 : pData.Length;
-            int hr = Native.ITcBuffer_SetDataAt(GetHandle(), BitOffSet, BitSize, pData, n2);
+            // Null data is passed through to native code rather than rejected here.
+            int hr = Native.ITcBuffer_SetDataAt(GetHandle(), BitOffSet, BitSize, pData, ByteCount(pData));
             if (hr < 0) NativeException.Throw(hr);
         }
         public void Resize(long NewByteSize, bool CopyData) {
@@ -137,40 +184,26 @@
         }
         public byte[] GetElementData(long Idx) {
             using (ArrayWrapper a = new ArrayWrapper()) {
-                int hr = Native.ITcTypedBuffer_GetElementData(GetHandle(), Idx, out a.m_psa);
-                if (hr < 0) NativeException.Throw(hr);
-                byte[] rv;
-                a.ToArray(out rv);
-                return rv;
+                return CopyBytes(Native.ITcTypedBuffer_GetElementData(GetHandle(), Idx, out a.m_psa), a);
             }
         }
         public void SetElementData(long Idx, byte[] pData) {
-            // Null element data goes out with n2 = 0. A 4-byte array goes out with n2 = 4.
-            int n2 = pData == null ? 0 : pData.Length;
-            int hr = Native.ITcTypedBuffer_SetElementData(GetHandle(), Idx, pData, n2);
+            // Null element data goes out with length 0. A 4-byte array goes out with length 4.
+            int hr = Native.ITcTypedBuffer_SetElementData(GetHandle(), Idx, pData, ByteCount(pData));
             if (hr < 0) NativeException.Throw(hr);
         }
 
         public ITcValue RootValue {
             get {
                 using (SharedHandle hSharedOut = new SharedHandle()) {
-                    int hr = Native.ITcValue_get_RootValue(GetHandle(), out hSharedOut.Ptr);
-                    if (hr < 0) NativeException.Throw(hr);
-                    // Every read wraps the returned handle in a new TcValue. Comparing two reads
-                    // with == tests reference equality and is false even when both wrap the same
-                    // native value.
-                    return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+                    return WrapValue(Native.ITcValue_get_RootValue(GetHandle(), out hSharedOut.Ptr), hSharedOut);
                 }
             }
         }
         public ITcValue ParentValue {
             get {
                 using (SharedHandle hSharedOut = new SharedHandle()) {
-                    int hr = Native.ITcValue_get_ParentValue(GetHandle(), out hSharedOut.Ptr);
-                    if (hr < 0) NativeException.Throw(hr);
-                    // A null result means the SharedHandle converted to false after a non-negative
-                    // status. A negative status throws instead.
-                    return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+                    return WrapValue(Native.ITcValue_get_ParentValue(GetHandle(), out hSharedOut.Ptr), hSharedOut);
                 }
             }
         }
@@ -210,48 +243,31 @@
             // native call returns.
             using (StringWrapper a = new StringWrapper(Name)) {
                 using (SharedHandle hSharedOut = new SharedHandle()) {
-                    int hr = Native.ITcValue_LookupSubValueByName(GetHandle(), a.m_str, out hSharedOut.Ptr);
-                    if (hr < 0) NativeException.Throw(hr);
-                    // The found sub-value is wrapped in a new TcValue. Null is returned rather
-                    // than thrown when the SharedHandle converts to false.
-                    return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+                    return WrapValue(Native.ITcValue_LookupSubValueByName(GetHandle(), a.m_str, out hSharedOut.Ptr), hSharedOut);
                 }
             }
         }
         public ITcValue LookupSubValueByIndex(ITcIndex pIndex) {
             using (SharedHandle hSharedOut = new SharedHandle()) {
-                // A null index is sent as IntPtr.Zero. Otherwise the raw handle is taken with
-                // HandleOwner.GetHandlePtr.
-                int hr = Native.ITcValue_LookupSubValueByIndex(GetHandle(), pIndex != null ? HandleOwner.GetHandlePtr(pIndex) : IntPtr.Zero, out hSharedOut.Ptr);
-                if (hr < 0) NativeException.Throw(hr);
-                return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+                return WrapValue(Native.ITcValue_LookupSubValueByIndex(GetHandle(), IndexPtr(pIndex), out hSharedOut.Ptr), hSharedOut);
             }
         }
         public byte[] GetValueDataAtIndex(ITcIndex pIndex) {
             using (ArrayWrapper a = new ArrayWrapper()) {
-                // Same null-to-IntPtr.Zero rule as LookupSubValueByIndex, and the bytes are copied
-                // out through ArrayWrapper.
-                int hr = Native.ITcValue_GetValueDataAtIndex(GetHandle(), pIndex != null ? HandleOwner.GetHandlePtr(pIndex) : IntPtr.Zero, out a.m_psa);
-                if (hr < 0) NativeException.Throw(hr);
-                byte[] rv;
-                a.ToArray(out rv);
-                return rv;
+                return CopyBytes(Native.ITcValue_GetValueDataAtIndex(GetHandle(), IndexPtr(pIndex), out a.m_psa), a);
             }
         }
         public void SetValueDataAtIndex(ITcIndex pIndex, byte[] pData) {
             // Both arguments may be null: the index becomes IntPtr.Zero and the data goes out with
-            // n2 = 0.
-            int n2 = pData == null ? 0 : pData.Length;
-            int hr = Native.ITcValue_SetValueDataAtIndex(GetHandle(), pIndex != null ? HandleOwner.GetHandlePtr(pIndex) : IntPtr.Zero, pData, n2);
+            // length 0.
+            int hr = Native.ITcValue_SetValueDataAtIndex(GetHandle(), IndexPtr(pIndex), pData, ByteCount(pData));
             if (hr < 0) NativeException.Throw(hr);
         }
         public ITcValue CloneAsRoot() {
             using (SharedHandle hSharedOut = new SharedHandle()) {
                 // The clone is a new TcValue around the handle returned by native code. This
                 // object and its handle are left as they are.
-                int hr = Native.ITcValue_CloneAsRoot(GetHandle(), out hSharedOut.Ptr);
-                if (hr < 0) NativeException.Throw(hr);
-                return (bool)hSharedOut ? new TcValue(hSharedOut.Ptr) : null;
+                return WrapValue(Native.ITcValue_CloneAsRoot(GetHandle(), out hSharedOut.Ptr), hSharedOut);
             }
         }
         public string GetValueString(object Format = null) {
